For the emitter type that gets its competence date corrected, Ajustar always moves the date back exactly three hours. That only suits emitters whose clock runs three hours behind UTC. For one at UTC-5 or UTC-2, a competence close to midnight can land on the wrong day, and at a month's end in the wrong month. Callers should be able to pass the emitter's time zone as a second argument to Ajustar and get the competence on that zone's clock, in the same text form as today. Calls that give no zone must keep their present result.

When cTipoEmit matches the compared value, the competence date is moved by AddHours(-3). That happens in two branches, one for Date tokens and one for text that DateTime.TryParse accepts. Text that does not parse is copied as it is, and for any other emitter type the token is copied untouched. The size of the shift is a literal in both branches, and a caller has no way to influence it.

Three hours back is a conversion from UTC to a clock at UTC-3. The code never says so in terms of a zone, but the example in its comment, 02:00 becoming 23:00 of the previous day, is what that conversion gives. The country has other clocks as well: Acre is at UTC-5, Amazonas mostly at UTC-4 and Fernando de Noronha at UTC-2. For emitters there the literal is simply the wrong number.

An hour or two matters here because of what the value stands for. The competence says which period the service belongs to, so an error that crosses midnight changes the day, and on the last night of a month it changes the month. Nothing fails when this happens: the body is well formed and carries a believable date. The receiver probably accepts it, which makes the mistake hard to notice.

Take a competence of 2024-04-01T03:30:00Z from an emitter at UTC-5. Today it becomes 2024-04-01T00:30:00Z, which is April. On the emitter's clock it is 22:30 on 31 March, so with the zone passed the value written is 2024-03-31T22:30:00Z. The day and the month both differ from what goes out now.

The error also runs the other way. For an emitter at UTC-2, 2024-04-01T02:30:00Z currently becomes 2024-03-31T23:30:00Z, while its own clock already shows half past midnight on 1 April. With the zone the result is 2024-04-01T00:30:00Z. So no single better constant exists, and the number has to come from the emitter.

I want the caller to hand over a TimeZoneInfo and not a number of hours. An hour count would handle the two examples, but the caller would then have to know whether summer time applied on the date in question. Brasília itself was at UTC-2 in the summer months until early 2019, so a late document for an old competence needs a different shift from a current one. TimeZoneInfo works that out from the date being converted.

The zone belongs on the call and not on the object. One adjuster may well serve bodies from several emitters, and the class states that it keeps no state between calls, which I want to preserve. So Ajustar gains a form with a second argument, and the existing one-argument form stays as a real method that forwards a null zone. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to.

Working the zone out from the body is the other tempting route. I leave it alone, because it needs a table from municipality or state to zone, and some states do not fit in a single zone. The caller probably knows the emitter's registration better than this class can infer it from a JSON document.

A null zone means that the zone is unknown and keeps the three-hour shift. I prefer that to an exception, since a caller that has zones for only some emitters can then use one call for all of them. The price is that a failed lookup quietly falls back to the old behaviour, so the doc comment has to state the rule plainly.

The Kind of the value needs care. A trailing Z gives Utc, a plain time gives Unspecified, and an explicit offset gives Local, already converted to the machine's zone. ConvertTimeFromUtc accepts the first two and reads both as UTC, which matches the assumption behind the fixed shift. It throws for Local, so such a value has to go through ToUniversalTime first.

That also corrects a case in which the literal shifts twice. On a machine at UTC-3, 2024-04-01T02:00:00-03:00 is read as 02:00 local and then becomes 23:00 on 31 March, although the text was already on the emitter's clock. With a UTC-3 zone passed, it stays at 02:00 on 1 April. Without a zone I leave the old result in place, because callers may rely on it.

ConvertTimeFromUtc normally returns an Unspecified value, and that would drop the Z from the output. AddHours keeps the Kind, so today's text keeps its suffix. I put the incoming Kind back with SpecifyKind so that the receiver sees the same form and only the clock digits move. The suffix is then no more accurate than it is now: a Z still follows local digits. Changing that would alter the format being sent, which is a separate decision.

Since both branches would need the same choice between zone and fixed shift, I move the token handling into one private method and the arithmetic into another. The parse options stay as they are, and text that is not a date still comes back unchanged. A bare date such as 2024-04-01 is still read as midnight UTC, with or without a zone, so it still moves to the previous day for these emitters. Callers that send bare dates should know that passing a zone does not alter this.

Tests should pin the one-argument call first: 02:00 still becomes 23:00 of the previous day, and a null zone gives the identical string. Then come the UTC-5 and UTC-2 examples, using TimeZoneInfo.CreateCustomTimeZone so that the machine's zone data plays no part. Further cases should cover a plain time that stays without a suffix, a value with an explicit offset, text that is not a date, and an emitter type that does not match, where passing a zone must change nothing.

@@ -6,7 +6,9 @@
  * input object, and the adjusted info object with its address, product and service sub-objects.
  * Deduction and reduction values are then merged into that info object. Both methods read through
  * ObterValor, which treats a missing key and an explicit JSON null alike, so such fields are
- * simply left out. The class keeps no state between calls.
+ * simply left out. For one emitter type Ajustar also moves the competence date: by a fixed three
+ * hours, or to the emitter's time zone when the caller passes one. The class keeps no state
+ * between calls.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,6 +21,9 @@
 	/// </summary>
 	public class AjustadorJsonNfse
 	{
+		// Competence shift, in hours, used when the caller does not give the emitter's time zone.
+		private const int HorasCompetenciaPadrao = -3;
+
 		#region MÉTODOS PÚBLICOS
 
 		/// <summary>
@@ -58,12 +63,27 @@
 		}
 
 		/// <summary>
+		/// Builds the reshaped JSON without knowing the emitter's time zone, so a competence date
+		/// that needs moving goes back a fixed three hours.
+		/// </summary>
+		public string Ajustar(string json)
+		{
+			return Ajustar(json, null);
+		}
+
+		/// <summary>
 		/// Builds the reshaped JSON. There is no try/catch, so parse errors reach the caller
 		/// unwrapped. The nested object is always present in the output. If the input lacks it, or
 		/// it is not an object, the result holds only the copied top-level fields plus that key
 		/// mapped to {}.
 		/// </summary>
-		public string Ajustar(string json)
+		/// <param name="json">JSON to reshape</param>
+		/// <param name="fusoEmitente">
+		/// Time zone of the emitter, used to move the competence date to the emitter's clock. It
+		/// only matters for the emitter type whose competence is moved. Null means the zone is
+		/// unknown and keeps the fixed shift of three hours back.
+		/// </param>
+		public string Ajustar(string json, TimeZoneInfo? fusoEmitente)
 		{
 			JObject _ = JObject.Parse(json);
 
@@ -153,38 +173,12 @@
 						JToken dateTimeCompetencia = ObterValor(infNfse, a.gv.꼦꽧());
 						if (dateTimeCompetencia is not null)
 						{
-							// Only for the matching emitter type is the competence date moved back
-							// three hours. For example, a value at 02:00 becomes 23:00 of the
-							// previous day.
+							// Only for the matching emitter type is the competence date moved to
+							// the emitter's clock. For example, without a given zone a value at
+							// 02:00 becomes 23:00 of the previous day.
 							if (cTipoEmit == a.gv.꽆꽰())
 							{
-								// JObject.Parse turns ISO-like date strings into Date tokens by
-								// default. Those tokens take this branch, and other text is parsed
-								// below.
-								if (dateTimeCompetencia.Type == JTokenType.Date)
-								{
-									infNfseAjustada[a.gv.꼦꽧()] = dateTimeCompetencia.Value<DateTime>().AddHours(-3);
-								}
-								else
-								{
-									DateTime dateCompetencia;
-									// A null provider means the current culture. RoundtripKind
-									// keeps a trailing Z as Utc, converts an offset to Local, and
-									// leaves a plain time Unspecified. When parsing fails, the
-									// original token is copied unchanged.
-									if (DateTime.TryParse(
-										dateTimeCompetencia.ToString(),
-										null,
-										System.Globalization.DateTimeStyles.RoundtripKind,
-										out dateCompetencia))
-									{
-										infNfseAjustada[a.gv.꼦꽧()] = dateCompetencia.AddHours(-3);
-									}
-									else
-									{
-										infNfseAjustada[a.gv.꼦꽧()] = dateTimeCompetencia;
-									}
-								}
+								infNfseAjustada[a.gv.꼦꽧()] = AjustarCompetencia(dateTimeCompetencia, fusoEmitente);
 							}
 							else
 							{
@@ -425,13 +419,59 @@
 
 			head[a.gv.꼦꼽()] = inNfse;
 
-			// The output is compact JSON. DateTime values written above come out as ISO 8601 text.
+			// The output is compact JSON. DateTime values written above come out as ISO 8601 text,
+			// and their Kind decides whether a Z, an offset or nothing follows the time.
 			return head.ToString(Newtonsoft.Json.Formatting.None);
 		}
 
 		#endregion
 
 		#region MÉTODOS PRIVADOS
+
+		/// <summary>
+		/// Returns the competence date moved to the emitter's clock. A token that cannot be read as
+		/// a date is returned unchanged.
+		/// </summary>
+		private JToken AjustarCompetencia(JToken competencia, TimeZoneInfo? fusoEmitente)
+		{
+			// JObject.Parse turns ISO-like date strings into Date tokens by default. Other text is
+			// parsed below.
+			if (competencia.Type == JTokenType.Date)
+				return DeslocarCompetencia(competencia.Value<DateTime>(), fusoEmitente);
+
+			DateTime dataCompetencia;
+			// A null provider means the current culture. RoundtripKind keeps a trailing Z as Utc,
+			// converts an offset to Local, and leaves a plain time Unspecified.
+			if (DateTime.TryParse(
+				competencia.ToString(),
+				null,
+				System.Globalization.DateTimeStyles.RoundtripKind,
+				out dataCompetencia))
+			{
+				return DeslocarCompetencia(dataCompetencia, fusoEmitente);
+			}
+
+			return competencia;
+		}
+
+		/// <summary>
+		/// Applies the fixed shift when no zone is given, or else converts to the given zone. The
+		/// Kind of the input is kept in both cases, so the written text keeps its form.
+		/// </summary>
+		private DateTime DeslocarCompetencia(DateTime competencia, TimeZoneInfo? fusoEmitente)
+		{
+			if (fusoEmitente is null)
+				return competencia.AddHours(HorasCompetenciaPadrao);
+
+			// ConvertTimeFromUtc reads an Unspecified time as UTC but rejects a Local one.
+			DateTime competenciaUtc = competencia.Kind == DateTimeKind.Local
+				? competencia.ToUniversalTime()
+				: competencia;
+
+			return DateTime.SpecifyKind(
+				TimeZoneInfo.ConvertTimeFromUtc(competenciaUtc, fusoEmitente),
+				competencia.Kind);
+		}
 
 		/// <summary>
 		/// Returns null for a null object, a missing key or an explicit JSON null, so callers treat
